The floor layer view setter loses its settings too early when more than one collider is in its trigger. The first one to leave puts the player camera's view distance, far clip and fog back, although another is still inside. Restoring also goes by the staging's change flags as they stand at that moment, so unticking one while its setting is active leaves the camera stuck with it, even after Refresh. The settings should hold until the last counted collider leaves, and whatever was applied should then be undone. The staging's enter and exit hooks must still run for every collider.

The trigger handlers already keep a number, appliedEnterCount, but they use it only to ignore an exit that has no matching enter. Every accepted enter blends the view distance and fog and sets the far clip, and every matched exit takes them back. That is right for one collider and wrong as soon as two overlap, because the first exit acts as if the trigger were empty.

Take a staging with ViewDistance 200, ChangeViewDistance on, and a camera whose DefaultCameraFarClip is 1000. Collider A enters and the far clip becomes 200. Collider B enters and the same blend is requested again. When A leaves, the count drops from 2 to 1, yet the present lines still call TryBackToLastViewDistance and set the far clip to 1000 while B is inside. With the new lines B's enter finds the view distance already applied and requests nothing, A's exit stops after its hook because the count is 1, and the far clip returns to 1000 only when B leaves.

The repeated request on B's enter is worth avoiding for its own sake. BlendToNextViewDistance probably remembers the value it came from so that the Try call can go back to it. If so, a second request from the same trigger would remember 200 as the value to return to, or leave one more step to undo. I have not confirmed how the camera stores this, but one request paired with one return is safe either way.

The second cause is that the exit reads ChangeViewDistance and ChangeFogEndDistance afresh. Both are public fields that can be switched in the inspector during play. If ChangeViewDistance is on at the enter and off at the exit, the present code skips the whole branch and the far clip stays at 200. The opposite switch asks the camera to go back from something this trigger never applied. So I record what has been applied in two private booleans, viewDistanceApplied and fogEndDistanceApplied, and restore by those. The same two values also answer whether an enter still has something to do.

Refresh has the same fault, and it matters there because it is the button one presses after changing the staging's fields. Unticking ChangeFogEndDistance and pressing it leaves the old fog in place today. It should undo what was applied under the old flags and then apply under the new ones, recording the result. Since the exit and Refresh then need identical restoring, I put that into one private method, RestoreViewSettings. The applying halves stay where they are, since the enter skips what is already applied and Refresh always reapplies.

Refresh can also be pressed with nothing in the trigger. It still applies the settings then, as it does now, but a following enter no longer applies them a second time, and the exit that brings the count to 0 undoes them. What it no longer does is ask the camera to go back when this component has nothing applied.

I considered remembering the colliders themselves instead of a number. That would also cover a collider that enters while Activate is false and leaves while another is counted, which still uses up one count. However, a trigger built from several shapes can probably report the same collider more than once, and a set would merge those enters and let go at the first exit. The number handles that properly, so I keep it and leave the mixed Activate case alone. The staging hooks keep running per collider, before the decision about the camera, because the subclasses take the collider as an argument and may depend on seeing each one.

A test should send two enters and one exit and check that the far clip is still the staging's ViewDistance, then send the second exit and check that it is the default. Another should switch each Change flag off between enter and exit and expect a full return, and repeat that with Refresh in the middle. Counting hook calls in the two-collider case should give two enters and two exits.

@@ -1,7 +1,8 @@
 /*
  * Applies a staging's view settings while something is inside this object's trigger. Entering runs
  * the staging's enter hook and blends the player camera's view distance, far clip and fog end
- * distance to the staging's values. Exiting runs the exit hook and restores them.
+ * distance to the staging's values. Exiting runs the exit hook, and the last exit restores what
+ * was applied.
  * FloorLayerViewSetterStaging holds the values and the hooks that subclasses fill in, and its
  * Activate flag gates entering only.
  */
@@ -56,8 +57,13 @@
         [LabelAttribute("自動的に判定が有効か？（AutoCallStart）")]
         public bool AutoStart = true;
 
-        // Number of enters that applied the settings and still wait for their exit.
+        // Number of accepted enters that still wait for their exit.
         private int appliedEnterCount;
+
+        // What this component has applied to the camera right now. Restoring goes by these and not
+        // by the staging's Change flags, which can be switched in the inspector in between.
+        private bool viewDistanceApplied;
+        private bool fogEndDistanceApplied;
 
         private void Start()
         {
@@ -87,17 +93,11 @@
         private void Refresh()
         {
             ProcessStaging.OnTriggerExitProcess(null);
-            if (ProcessStaging.ChangeViewDistance)
-            {
-                GameManager.CameraHandler.PlayerCamera.TryBackToLastViewDistance();
-                GameManager.CameraHandler.PlayerCamera.CameraDriver.SetCameraFarClip(GameManager.CameraHandler.PlayerCamera.CameraDriver.DefaultCameraFarClip);
-            }
-            if (ProcessStaging.ChangeFogEndDistance)
-            {
-                GameManager.CameraHandler.PlayerCamera.CameraFogControlAction.TryBackToLastFogEndDistance();
-            }
+            RestoreViewSettings();
 
             ProcessStaging.OnTriggerEnterProcess(null);
+            viewDistanceApplied = ProcessStaging.ChangeViewDistance;
+            fogEndDistanceApplied = ProcessStaging.ChangeFogEndDistance;
             if (ProcessStaging.ChangeViewDistance)
             {
                 GameManager.CameraHandler.PlayerCamera.BlendToNextViewDistance(ProcessStaging.ViewDistance, ProcessStaging.BlendInfo, true);
@@ -116,20 +116,24 @@
                 return;
             }
 
-            // Counted before applying so that each exit pairs with one applied enter; for example
+            // Counted before applying so that each exit pairs with one accepted enter; for example
             // an enter while Activate is false leaves the count at 0, and its exit is ignored.
             appliedEnterCount++;
             ProcessStaging.OnTriggerEnterProcess(other);
 
-            if (ProcessStaging.ChangeViewDistance)
+            // The hook runs for every collider, but a setting that is already applied is not
+            // applied again, since it is restored only once.
+            if (ProcessStaging.ChangeViewDistance && !viewDistanceApplied)
             {
+                viewDistanceApplied = true;
                 GameManager.CameraHandler.PlayerCamera.BlendToNextViewDistance(ProcessStaging.ViewDistance, ProcessStaging.BlendInfo, true);
                 // The far clip is set straight to the view distance, while the camera's view
                 // distance blends.
                 GameManager.CameraHandler.PlayerCamera.CameraDriver.SetCameraFarClip(ProcessStaging.ViewDistance);
             }
-            if (ProcessStaging.ChangeFogEndDistance)
+            if (ProcessStaging.ChangeFogEndDistance && !fogEndDistanceApplied)
             {
+                fogEndDistanceApplied = true;
                 GameManager.CameraHandler.PlayerCamera.CameraFogControlAction.BlendToNextFogEndDistance(ProcessStaging.FogEndDistance, ProcessStaging.BlendInfo, true);
             }
         }
@@ -144,15 +148,27 @@
             appliedEnterCount--;
             ProcessStaging.OnTriggerExitProcess(other);
 
-            if (ProcessStaging.ChangeViewDistance)
+            // Another collider is still inside, so the settings stay.
+            if (appliedEnterCount > 0)
             {
+                return;
+            }
+            RestoreViewSettings();
+        }
+
+        private void RestoreViewSettings()
+        {
+            if (viewDistanceApplied)
+            {
+                viewDistanceApplied = false;
                 // Returns through TryBackToLastViewDistance, then resets the far clip to the
                 // camera driver's default rather than to a saved value.
                 GameManager.CameraHandler.PlayerCamera.TryBackToLastViewDistance();
                 GameManager.CameraHandler.PlayerCamera.CameraDriver.SetCameraFarClip(GameManager.CameraHandler.PlayerCamera.CameraDriver.DefaultCameraFarClip);
             }
-            if (ProcessStaging.ChangeFogEndDistance)
+            if (fogEndDistanceApplied)
             {
+                fogEndDistanceApplied = false;
                 GameManager.CameraHandler.PlayerCamera.CameraFogControlAction.TryBackToLastFogEndDistance();
             }
         }
